The bar shows a sequence of steps, but it cannot be moved one step forward or back. A window with Next and Back buttons has to track the current position itself, because SelectedItem does not follow a step the user checks or one that is added already checked.

Let callers move the selection to the next or previous step, passing over disabled or hidden ones and stopping at the ends, and let them ask beforehand whether such a move is possible. SelectedItem should always report the current step, and become null when that step leaves the bar.

The control is a step bar, yet the idea of a neighbouring step is missing from it. SelectButtonAt takes an index, and its own comment warns that an invalid index makes the indexer throw. So a host that wants a Next button has to know the current position, add one, and check the range before calling. That arithmetic belongs in the bar, since the bar owns both the order of the steps and the selection.

The first obstacle is that the bar does not reliably know its current step. SelectedItem simply returns _selectedItem, and SelectButton never records the button it is given: after the guard it sets _isSelecting and enters the try block. A click therefore selects a step without SelectedItem learning of it. Relative movement built on that field would start from a stale place, so the field has to become correct first.

Take a bar with three enabled, visible steps, Order, Payment and Done, where the host never assigns SelectedItem. The user clicks Payment. At present SelectedItem is still null. With the button recorded in SelectButton, SelectedItem is Payment, Items.IndexOf gives 1, and a forward move starts looking at index 2 and selects Done. A further forward move starts at 3, which is not below Items.Count, so nothing is found, SelectNext returns false and the selection stays on Done.

I could avoid tracking altogether and scan Items for the first button whose IsChecked is true. That is shorter, but it is right only if checking one button always unchecks the others. ProcessButton probably behaves like a radio button, though nothing here lets me rely on it, and with two checked buttons the scan would pick the earlier one rather than the one chosen last. The _selectedItem field already exists for this purpose, so keeping it accurate is the better course.

I record the button before IsChecked is assigned, not after. Assigning IsChecked raises Checked, and any handler that runs then should already see the new step in SelectedItem. It also means that if such a handler throws, the field still names the button that was being checked. The write sits below the guard, so a null button or a nested call changes nothing.

Steps can also become current without passing through SelectButton. In the Add branch, a button that arrives already checked is only stored in _previousSelectedArrowButton, and its Checked handler is attached afterwards, so the earlier checking goes unnoticed. Buttons restored from saved XML probably arrive this way. I make such a button the current step as well, and if several arrive checked, the last one wins, just as it does for _previousSelectedArrowButton. No selection event is raised for it, because adding a button is not a user moving through the steps, and callers should not start receiving events they do not get today.

Leaving the bar needs the opposite treatment. The Remove loop detaches the handlers but does not touch _selectedItem, so a removed step would still be reported. I clear it there when it is the removed button. Clearing the collection arrives as a Reset, and swapping an item arrives as a Replace; the switch has no case for either. For both I ask whether Items still contains the current step and drop it if not. Asking the collection is safer than clearing unconditionally, since a reset can also come from a refresh that leaves the same buttons in place.

For the movement itself I want one search shared by the question and the action, so that CanSelectNext and SelectNext cannot disagree about which step is reachable. FindStep walks from the current index in the given direction and returns the first usable ProcessButton or null. The two properties test that result against null, and the two methods hand it to SelectButton, so a move made in code raises the same events as any other selection.

A usable step is one the user could have clicked, so I require IsEnabled and a Visibility of Visible. With Payment disabled and Order current, a forward move looks at index 1, rejects it, and selects Done at index 2. I test Visibility rather than IsVisible, because IsVisible is false while the control is not yet on screen, and a host may well set up its steps before that. IsEnabled also takes the parent into account, so a disabled bar offers no move in either direction, which seems right to me. Items that are not ProcessButton are passed over too.

With no current step, IndexOf gives -1. Moving forward then starts at index 0 and selects the first usable step, which is a sensible way to begin. Moving back starts at -2, fails the lower bound at once and reports that nothing is possible. An empty bar gives false for both. I stop at the ends instead of wrapping, because going from the last step back to the first would be a surprise in a process.

One awkward case is a call to SelectNext from a Checked handler while SelectButton is still assigning IsChecked. SelectButton ignores that nested call because _isSelecting is set, so returning true would claim a move that never happened. SelectStep therefore checks the flag as well and returns false. A handler that runs once the flag is cleared can move on normally.

Tests should pin down that SelectedItem follows a checked button and a button added already checked, and that it turns null when that button is removed or the items are cleared. For movement they should cover the middle and both ends, a disabled and a collapsed step in between, an empty bar, and no current step, comparing each property with the result of its method. It is also worth asserting that one successful move raises OnSelectionChanged exactly once, and that a refused move raises nothing. Since SelectedItem now changes on its own, code that reads it expecting only the value it assigned would notice; that still has to be checked among the callers, though following the selection is what the name promises.

@@ -4,7 +4,8 @@
  * empty, and can save and restore its buttons as XML. OnItemsChanged subscribes to each added
  * button's Checked and OnPopup events and unsubscribes removed ones; a checked button then reaches
  * SelectButton, which raises OnSelectionChanged. SaveLayout writes each button's content and
- * checked state, and LoadLayout appends new buttons built from that XML.
+ * checked state, and LoadLayout appends new buttons built from that XML. SelectNext and
+ * SelectPrevious move the selection from the current step to the nearest usable one.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,10 @@
             set { SetValue(IsButtonSelectedProperty, value); }
         }
 
+        /// <summary>
+        /// Current step: the button selected last, or the last one added already checked; null when
+        /// there is none or it has left Items.
+        /// </summary>
         public ProcessButton SelectedItem
         {
             get { return _selectedItem; }
@@ -75,7 +80,11 @@
                         foreach (ProcessButton item in e.NewItems)
                         {
                             if (item.IsChecked.Value)
+                            {
                                 _previousSelectedArrowButton = item;
+                                // Its Checked event was raised before the subscription below.
+                                _selectedItem = item;
+                            }
 
                             // Only a button at index 0 when it is added becomes the root; adding
                             // three buttons to an empty bar marks just the first.
@@ -100,7 +109,19 @@
                             // compares target and method.
                             item.Checked -= new RoutedEventHandler(button_Checked);
                             item.OnPopup -= new System.Windows.Input.MouseButtonEventHandler(button_OnPopup);
+
+                            if (_selectedItem == item)
+                                _selectedItem = null;
                         }
+                        break;
+                    }
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    {
+                        // A reset may keep the same buttons, so the current step is dropped only
+                        // when Items no longer holds it.
+                        if (_selectedItem != null && !Items.Contains(_selectedItem))
+                            _selectedItem = null;
                         break;
                     }
             }
@@ -150,6 +171,8 @@
             if (button == null || _isSelecting)
                 return;
 
+            // Recorded first, so that Checked handlers already see the new current step.
+            _selectedItem = button;
             _isSelecting = true;
             try
             {
@@ -170,6 +193,62 @@
                 pbArgs.SelectedIndex = Items.IndexOf(button);
                 OnSelectionChanged(this, pbArgs);
             }
+        }
+
+        /// <summary>
+        /// True when a usable step follows the current one, or exists at all if none is current.
+        /// </summary>
+        public bool CanSelectNext
+        {
+            get { return FindStep(1) != null; }
+        }
+
+        /// <summary>
+        /// True when a usable step precedes the current one.
+        /// </summary>
+        public bool CanSelectPrevious
+        {
+            get { return FindStep(-1) != null; }
+        }
+
+        /// <summary>
+        /// Selects the next usable step; returns false and changes nothing if there is none.
+        /// </summary>
+        public bool SelectNext()
+        {
+            return SelectStep(1);
+        }
+
+        /// <summary>
+        /// Selects the previous usable step; returns false and changes nothing if there is none.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            return SelectStep(-1);
+        }
+
+        private bool SelectStep(int direction)
+        {
+            ProcessButton button = FindStep(direction);
+            // SelectButton ignores nested calls, so no move can be reported during one.
+            if (button == null || _isSelecting)
+                return false;
+
+            SelectButton(button);
+            return true;
+        }
+
+        private ProcessButton FindStep(int direction)
+        {
+            // Without a current step IndexOf gives -1: forward starts at the first item and
+            // backward finds nothing.
+            for (int i = Items.IndexOf(_selectedItem) + direction; i >= 0 && i < Items.Count; i += direction)
+            {
+                ProcessButton button = Items[i] as ProcessButton;
+                if (button != null && button.IsEnabled && button.Visibility == Visibility.Visible)
+                    return button;
+            }
+            return null;
         }
 
         public void SelectButtonAt(int nIndex)
